RoleItem carries more ceremony than its job needs. Its parameterless constructor only assigns null to a field that is already null, and seven accessors, from NeverCrash through FightingGradeCoef and RoleTableCfg itself, each spread a single return over a four-line getter. That buries the one thing a reader has to check: which config field each property exposes.

Please trim this boilerplate so each of these accessors reads as a plain one-to-one mapping. Nothing may change for callers: creating an empty RoleItem, property names, types, values and the behaviour before a config is set must all stay as they are.

RoleItem is a thin view over a RoleTableCfg held in m_oRoleTableCfg, and the value of such a class lies in how quickly I can confirm that a property maps to the right field. In the places I am looking at, the mapping is hard to scan because the code around it is larger than the mapping itself. None of it is wrong. It is repetition that has to be read past every time.

The constructor is the clearest case. The field is declared without an initialiser, so the runtime sets it to null before any constructor body runs. The body then sets it to null again. That is the constructor's only statement, so it contributes nothing, and a reader may wonder whether there is some reason for the explicit assignment. The comment above the field already documents the empty state, so no information is lost when the constructor goes.

Removing it is safe for anyone who creates an item with no arguments. A C# class that can be instantiated and declares no constructor gets an implicit public parameterless one, with the same signature and accessibility as the one here. So new RoleItem() keeps compiling and still gives an item whose config reference is null. The one thing to remember is that the implicit constructor disappears if somebody later adds one with parameters; at that point the parameterless form has to be written out again, and the compiler flags any call that depends on it.

The seven getters are the larger part. NeverCrash, NeverDynamicBlock, NeverStaticBlock, MeridianNumber, CollateralsRoleID and FightingGradeCoef each return exactly one member of m_oRoleTableCfg, and RoleTableCfg returns the reference itself. Each takes four lines for a body with no branch, no local and no conversion. Written as a single line, the property name and the config member sit almost next to each other, so a slip such as NeverStaticBlock reading the dynamic flag would stand out at once. The three collision flags have very similar names, which is where that matters most.

I considered going further and turning these into auto-properties filled when the config is set. That would remove the forwarding altogether, but it would copy values at one moment, whereas the comment that follows the constructor says each getter reads the current config on every access. Mutating the config after assignment would then no longer show through the item. It would also replace the exception on an empty item with silent defaults. That is a different contract, not a simplification.

Expression-bodied properties would be shorter still, but they need a compiler that accepts newer syntax, and I would have to check what the project targets before relying on that. A one-line get block is valid in every version of the language and gets nearly all of the readability. A generic helper that takes a selector would add a delegate call and a new concept to save a few braces, which is a poor trade for code that only dereferences a field.

Two inputs show that results stay put. Take a config whose m_nFightingGradeCoef is 120 and whose m_bNeverCrash is true: today FightingGradeCoef gives 120 and NeverCrash gives true, and the one-line getters evaluate the same expressions and give 120 and true. Now take a fresh item with no config: RoleTableCfg gives null today and still does, while NeverCrash throws NullReferenceException today and still throws, because the dereference of a null m_oRoleTableCfg is untouched.

Callers depend on those values directly. The attribute setup passes FightingGradeCoef into InitValue, and the collaterals processor uses CollateralsRoleID to look up its own config. Names, return types and the absence of setters all remain, so both compile against the same members and receive the same numbers. I deliberately add no null guard and no fallback of 0 or false. An empty item failing loudly is existing behaviour, and softening it would be a separate decision.

The comments need no correction. The note on the field says it is null until SetRoleTableCfg runs, which is as true with default initialisation as with an explicit assignment. The summaries above the individual properties describe what the values mean, not how the getter is laid out, so they stay in place. The same holds for the remark about reading the current config on every access.

For tests, I would pin the contract and leave the layout alone. One case creates an item with no arguments and asserts that RoleTableCfg is null and that reading NeverCrash throws NullReferenceException. Another gives the config distinct values, with the three collision flags set one at a time so that a crossed mapping cannot pass, and compares each property with its field. A third swaps in a second config and checks that later reads follow it. All three should pass both before and after this cleanup, which is the property a refactor like this has to have.

@@ -19,11 +19,6 @@
         /// </summary>
         private RoleTableCfg m_oRoleTableCfg;
 
-        public RoleItem()
-        {
-            m_oRoleTableCfg = null;
-        }
-
         /// <summary>
         /// Each getter below reads the current config on every access, so replacing the config
         /// through SetRoleTableCfg changes all later reads.
@@ -399,10 +394,7 @@
         /// </summary>
         public bool NeverCrash
         {
-            get
-            {
-                return m_oRoleTableCfg.m_bNeverCrash;
-            }
+            get { return m_oRoleTableCfg.m_bNeverCrash; }
         }
 
         /// <summary>
@@ -410,10 +402,7 @@
         /// </summary>
         public bool NeverDynamicBlock
         {
-            get
-            {
-                return m_oRoleTableCfg.m_bNeverDynamicBlock;
-            }
+            get { return m_oRoleTableCfg.m_bNeverDynamicBlock; }
         }
 
         /// <summary>
@@ -421,10 +410,7 @@
         /// </summary>
         public bool NeverStaticBlock
         {
-            get
-            {
-                return m_oRoleTableCfg.m_bNeverStaticBlock;
-            }
+            get { return m_oRoleTableCfg.m_bNeverStaticBlock; }
         }
 
         /// <summary>
@@ -432,10 +418,7 @@
         /// </summary>
         public uint MeridianNumber
         {
-            get
-            {
-                return m_oRoleTableCfg.m_dwMeridianNumber;
-            }
+            get { return m_oRoleTableCfg.m_dwMeridianNumber; }
         }
 
         /// <summary>
@@ -443,10 +426,7 @@
         /// </summary>
         public uint CollateralsRoleID
         {
-            get
-            {
-                return m_oRoleTableCfg.m_dwCollateralsRoleID;
-            }
+            get { return m_oRoleTableCfg.m_dwCollateralsRoleID; }
         }
 
         /// <summary>
@@ -454,10 +434,7 @@
         /// </summary>
         public int FightingGradeCoef
         {
-            get
-            {
-                return m_oRoleTableCfg.m_nFightingGradeCoef;
-            }
+            get { return m_oRoleTableCfg.m_nFightingGradeCoef; }
         }
 
         /// <summary>
@@ -465,10 +442,7 @@
         /// </summary>
         public RoleTableCfg RoleTableCfg
         {
-            get
-            {
-                return m_oRoleTableCfg;
-            }
+            get { return m_oRoleTableCfg; }
         }
 
         /// <summary>
